Music that asks for a fade-in still starts at full volume: the fade-in flag of the looping-music call is taken and then ignored. Changing the background track is also an abrupt cut, because the old track is stopped the moment a new one is requested, so moving between screens with different tracks jumps from one to the other. Sounds started with fade-in should rise smoothly from silence to their requested volume. A background track change should crossfade, with the old track dying away while the new one comes up. Pausing the game must not freeze a fade halfway, and muting must still silence everything, including a track that is fading out.

Today `PlayMusic` receives `fadeIn` and does nothing with it. Its doc comment says so openly: "The two last flags are accepted for the callers." The source is created with `source.volume = volume` and `Play()` is called at once, so a caller asking for a fade gets a hard start. The one known caller passes `fadeIn` as false, so nothing relies on the flag yet. That makes now a good time to give it meaning.

The background track has the same abruptness. `PlayBg` keeps a single `m_bgSource`. When a different track is requested, it calls `m_bgSource.Stop()`, swaps the clip, sets `volume = 1f` and plays. The old music cuts off within a frame and the new one starts at full level. That is the harshest transition a scene change can have, and the manager is the only place that can smooth it, because callers never see the source.

Both problems need the same thing: a way to move a source's volume from one value to another over time, plus bookkeeping so a fade can be cancelled or replaced. I plan a single coroutine, `Fade(source, from, to, destroyAtEnd)`, that lerps the volume over a fixed `FadeDuration` of one second. `StartFade` and `StopFade` will track the running coroutine per source in a `m_fades` dictionary. Starting a new fade on a source first stops the old one, so two coroutines never fight over the same volume.

For the crossfade there is one option the code itself suggests: keep one source and fade it down, then swap the clip and fade it up. That gives a dip to silence, not a crossfade, and the caller's request would have to wait half the duration before the new clip starts. Instead I hand the playing `m_bgSource` to a fade-out with `destroyAtEnd` set, and give the manager a fresh `AudioSource` for the new track. That fresh source fades in from 0 to 1. The old source is stopped and destroyed when its fade ends. This still fits the class summary, because every playing sound keeps its own AudioSource.

The crossfade happens only when the current background source is actually playing. If `m_bgSource` is null, the first track starts at full volume as before. If it exists but is idle (a non-looping track that ended), it is reused and starts at full volume. Fading in from silence after silence would only delay the music. The `keepIfPlaying` branch stays ahead of the crossfade branch, so map pages that share a track still keep it running untouched. When `keepIfPlaying` is false and the same track is playing, it now crossfades with a fresh copy of itself instead of cutting. That is a softer version of the restart it asks for.

I want real time for the fade, so the coroutine advances `elapsed` by `Time.unscaledDeltaTime`. Delayed effects use `WaitForSeconds`, which is scaled, and that suits effects tied to gameplay. But if a pause menu sets the time scale to 0 while a track is fading, a scaled fade would sit at half volume until the game resumed, and an old background source would never be destroyed. Music is not gameplay, so the different clock is deliberate, and the comment on `Fade` says why.

Muting needs care. The `volume` setter mutes `m_bgSource`, the effect sources and the music sources. During a crossfade the outgoing track is no longer `m_bgSource`. If the player mutes in that second, the old track would keep playing until its fade ended. So the setter also walks `m_fades.Keys` and applies `isMuted` to each live source. A fading music source may be muted twice, through both collections, which is harmless. Fading only touches `volume`, never `mute`, so the two stay independent: a muted source keeps fading silently and is audible at the right level once unmuted.

Stopping must cancel fades. `StopMusic` destroys the source. Without help, the dictionary would hold a coroutine for a dead source until that coroutine noticed. So inside the `source != null` block I call `StopFade(source)` before `Stop()` and `Destroy`. For the case where a source vanishes some other way, the coroutine checks `source == null` on each step, removes its own entry and quits. Unity's null comparison covers destroyed components. The dictionary still finds the entry by reference, because a destroyed object compares equal to itself and keeps its hash.

`RemoveFinishedMusic` already calls `StopMusic` for non-looping music that has ended. A short clip that ends mid-fade is therefore cleaned up through the same path, and its fade is cancelled there. That path needs no change.

An example of `PlayMusic("UI/bandage_pick", 1.0f, true, true, true)`, with `fadeIn` true. Today the volume is 1 from the first frame. With the new lines the source starts at 0, is around 0.5 half a second later and is exactly 1 after one second, when the coroutine sets `to` and drops its entry. The same call with `fadeIn` false, as the existing caller makes it, still sets `volume` to 1.0 before `Play()` and starts no fade, so that behaviour is unchanged.

A background example: `PlayBgMusic("A")`, then later `PlayBgMusic("B")`. Today A stops instantly and B plays at volume 1 on the same source. With the new lines, A's source goes from 1 to 0 over a second and is then destroyed, while a new source plays B rising from 0 to 1. If `PlayBgMusic("C")` arrives halfway through, B's source is at about 0.5. `StartFade` cancels B's fade-in and fades it out from 0.5, and C fades in on another new source. A and B both end up destroyed. `m_bgPath` follows the newest track throughout, so the keep check compares against C.

Ordering inside `PlayBg` matters a little. The fresh source gets volume 0 before `Play()` when it will fade in, so there is never a frame at full level. `StartFade` runs after `Play()` and sets the start volume again, which does no harm. The reused-source path calls `StopFade(m_bgSource)` in case an earlier fade is somehow still attached, so a stale coroutine cannot pull the volume away from 1. Calling `StopFade` on a brand-new source simply finds nothing.

The comments have to follow the behaviour. The `PlayMusic` summary should explain the fade and say that only the last flag is ignored. The `PlayBgMusic` summary should mention the crossfade. Tests should pin down several things. With `fadeIn` false, `PlayMusic` reports the requested volume at once. With it true, volume starts at 0 and reaches the target after the duration, even with the time scale at 0. A background change leaves two sources for one second and one afterwards. Setting `volume` to 0 mid-crossfade mutes the outgoing source. Stopping a fading sound by id leaves no entry behind in the fade table.

@@ -15,6 +15,11 @@
     /// </summary>
     private const int MaxEffectSources = 16;
 
+    /// <summary>
+    /// Seconds (real time) a fade-in, fade-out or background crossfade takes.
+    /// </summary>
+    private const float FadeDuration = 1f;
+
     private static AudioManager m_instance;
 
     private float m_volume = 1f;
@@ -23,6 +28,7 @@
     private List<AudioSource> m_effectSources = new List<AudioSource>();
     private Dictionary<string, AudioSource> m_musicSources = new Dictionary<string, AudioSource>();
     private Dictionary<string, string> m_musicPaths = new Dictionary<string, string>();
+    private Dictionary<AudioSource, Coroutine> m_fades = new Dictionary<AudioSource, Coroutine>();
 
     /// <summary>
     /// Created on first use, and again if the object was destroyed. The instance is stored here
@@ -74,6 +80,14 @@
                 }
             }
             foreach (AudioSource source in m_musicSources.Values)
+            {
+                if (source != null)
+                {
+                    source.mute = isMuted;
+                }
+            }
+            // A background track fading out is no longer m_bgSource but can still be heard.
+            foreach (AudioSource source in m_fades.Keys)
             {
                 if (source != null)
                 {
@@ -170,7 +184,8 @@
 
     /// <summary>
     /// Replaces the background track. With keepIfPlaying the same track already playing goes on
-    /// without restarting (the map pages share one track).
+    /// without restarting (the map pages share one track). When a track is playing, the old one
+    /// fades out while the new one fades in; otherwise the new one starts at full volume.
     /// </summary>
     public void PlayBgMusic(string path, bool loop, bool keepIfPlaying)
     {
@@ -196,6 +211,7 @@
         {
             return;
         }
+        bool fadeIn = false;
         if (m_bgSource == null)
         {
             m_bgSource = gameObject.AddComponent<AudioSource>();
@@ -205,18 +221,32 @@
             m_bgSource.loop = loop;
             return;
         }
+        else if (m_bgSource.isPlaying)
+        {
+            // The old track fades out on its own source and is destroyed when silent,
+            // while the new track fades in on a fresh source.
+            StartFade(m_bgSource, m_bgSource.volume, 0f, true);
+            m_bgSource = gameObject.AddComponent<AudioSource>();
+            fadeIn = true;
+        }
         m_bgSource.Stop();
+        StopFade(m_bgSource);
         m_bgPath = path;
         m_bgSource.clip = clip;
-        m_bgSource.volume = 1f;
+        m_bgSource.volume = fadeIn ? 0f : 1f;
         m_bgSource.loop = loop;
         m_bgSource.mute = isMuted;
         m_bgSource.Play();
+        if (fadeIn)
+        {
+            StartFade(m_bgSource, 0f, 1f, false);
+        }
     }
 
     /// <summary>
     /// Starts a sound on its own source and returns its id for StopMusicByGUID, or an empty
-    /// string when nothing was played. The two last flags are accepted for the callers.
+    /// string when nothing was played. With fadeIn the sound starts silent and rises to volume
+    /// over FadeDuration seconds of real time. The last flag is accepted for the callers.
     /// </summary>
     public string PlayMusic(string path, float volume, bool loop, bool fadeIn, bool isUISound)
     {
@@ -232,10 +262,14 @@
         RemoveFinishedMusic();
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.clip = clip;
-        source.volume = volume;
+        source.volume = fadeIn ? 0f : volume;
         source.loop = loop;
         source.mute = isMuted;
         source.Play();
+        if (fadeIn)
+        {
+            StartFade(source, 0f, volume, false);
+        }
         string id = Guid.NewGuid().ToString();
         m_musicSources[id] = source;
         m_musicPaths[id] = path;
@@ -281,12 +315,68 @@
         m_musicPaths.Remove(id);
         if (source != null)
         {
+            StopFade(source);
             source.Stop();
             Destroy(source);
         }
     }
 
     /// <summary>
+    /// Fades the source from one volume to another, replacing any fade already running on it.
+    /// With destroyAtEnd the source is stopped and removed once the fade ends.
+    /// </summary>
+    private void StartFade(AudioSource source, float from, float to, bool destroyAtEnd)
+    {
+        StopFade(source);
+        source.volume = from;
+        m_fades[source] = StartCoroutine(Fade(source, from, to, destroyAtEnd));
+    }
+
+    private void StopFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (m_fades.TryGetValue(source, out fade))
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            m_fades.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Moves the volume over FadeDuration seconds of real time, so a paused game (time scale 0)
+    /// does not freeze a fade halfway. Only the volume changes; muting stays with the setter.
+    /// </summary>
+    private IEnumerator Fade(AudioSource source, float from, float to, bool destroyAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < FadeDuration)
+        {
+            if (source == null)
+            {
+                m_fades.Remove(source);
+                yield break;
+            }
+            source.volume = Mathf.Lerp(from, to, elapsed / FadeDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_fades.Remove(source);
+        if (source == null)
+        {
+            yield break;
+        }
+        source.volume = to;
+        if (destroyAtEnd)
+        {
+            source.Stop();
+            Destroy(source);
+        }
+    }
+
+    /// <summary>
     /// Sources of music that ended by itself (not looping) are let go before a new one is added.
     /// </summary>
     private void RemoveFinishedMusic()
